The scan settings hold exactly one table of joint values. Anyone who alternates between two setups has to retype the joints each time, and the earlier values are lost once overwritten. We want to keep several joint tables under names of the user's choosing, saved with the other settings, and bring one back as the current table. Saving under an existing name replaces that table, and an empty name is refused. Asking for an unknown name reports failure and leaves the current joints alone. Copied settings stay independent, and settings without named tables serialize as they do now.

The joint table today is a single dictionary, JointConfig, initialised empty and marked XmlIgnore, with JointConfigEntries carrying it to and from XML. There is no second slot anywhere near it. If JointConfig holds A=10 and C=90 and someone sets A to 0 for another setup, the 10 is gone from the object, and the next save writes the 0. The need follows from the shape of the data: one table, while a user may have more than one arrangement of joints worth keeping.

The useful thing is that the hard half already exists. The getter of JointConfigEntries builds a new array on each call, so what it returns is a snapshot that later changes to the dictionary cannot reach. The setter rebuilds the dictionary. Saving a named table is therefore reading that property, and bringing one back is assigning to it. I do not need a second conversion between arrays and dictionaries, and a restored table follows the same rules as one loaded from XML.

For storage I consider a dictionary of dictionaries, which would mirror JointConfig. XmlSerializer does not handle dictionaries, so that choice needs another array property beside it, with its own conversion in both directions. A list of small objects, each with a Name and an array of MachineJointValue, serializes directly and reuses the joint type that is already there. The price is that a list does not enforce unique names, so the lookup has to say what happens when a settings file repeats one. I take the last match, for both saving and restoring, so the two operations always agree on which table a name means.

With the new members, the example goes like this. JointConfig holds A=10 and C=90, and SaveJointPreset is called with "probe". The user then sets A to 0. ApplyJointPreset with "probe" returns true, and JointConfig is again A=10 and C=90. If the second setup was saved as "flat" before that, it still holds A=0 and C=90 and can be restored in turn. Saving "probe" once more updates the existing item in place and does not append a duplicate, so the list keeps its order.

Restoring with a name that nobody saved returns false before JointConfig is touched. I prefer that to an exception because the name may come from something the user picks or types, and a missing table is an ordinary outcome there. Saving with a null or empty name is different: it would create an item that nobody can sensibly ask for, so it throws an ArgumentException. That is the reason for the System import. Names are compared with plain string equality, so "Probe" and "probe" are two tables, which matches how the joint dictionary treats its own keys.

The copy constructor needs real attention. It gives the copy its own JointConfig, and its comment points out that the values are doubles, so nothing is shared. That argument does not carry over to the named tables, because both the preset object and MachineJointValue have settable properties. Copying only the list would leave two settings objects pointing at the same items, and saving "probe" again in the copy would change it in the source too. So each preset and each joint in it is created afresh. This matters in practice, since Settings builds its own copy through new ScanSettings(other.ScanSettings).

For the stored format, I want settings that never use the feature to come out as they do now. An empty list would normally still produce an empty JointPresets element, so I add the ShouldSerializeJointPresets method that XmlSerializer looks for, returning true only when the list has items. In the other direction, XML without that element simply leaves the list at its empty default. Once a table is saved, a new element appears beside the existing ones; an older build reading it would probably skip it, as XmlSerializer ignores unknown elements by default.

One effect callers should know is that restoring replaces the JointConfig dictionary object instead of refilling it. Code that keeps a reference to the old dictionary would go on seeing the old values. Deserialization already rebuilds the dictionary in the same setter, so this is not a new kind of behaviour, but any screen bound to the joints probably has to read the property again after a restore, and that should be checked when one is wired up.

The comments have to move with the code. The header calls the joint table the exception among plain values and describes the copy constructor as giving the copy its own dictionary; both statements become incomplete. The summary on JointConfigEntries should also say that the fresh array is now relied on, because someone caching it later would quietly make saved tables share state with whatever else received that array.

Tests should pin a save, change and restore sequence with the values above, and an XML round trip with two named tables. They should check that an unknown name returns false with JointConfig unchanged, that an empty name throws, and that saving the same name twice leaves one item. Two more deserve their own cases: a copy whose "probe" is saved again with A=5 must leave A=10 in the source's "probe", and settings with no named tables must serialize without a JointPresets element.

@@ -1,10 +1,12 @@
 /*
  * Stores scanner connection and sampling options, controller-link choices and RCI file names for
- * XmlSerializer. Nearly every member is a plain value. The exception is the joint table: code uses
+ * XmlSerializer. Nearly every member is a plain value. One exception is the joint table: code uses
  * the JointConfig dictionary, and XmlSerializer sees it only through the JointConfigEntries array,
- * which converts from or into the dictionary on each get or set. The copy constructor gives the
- * copy its own dictionary.
+ * which converts from or into the dictionary on each get or set. The other is the list of named
+ * joint presets, which is serialized directly, and only when it holds something. The copy
+ * constructor gives the copy its own dictionary and its own presets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +40,12 @@
             // A new dictionary means edits to the copy's joints do not reach the source. The
             // values are doubles, so this copy shares nothing.
             JointConfig         = new Dictionary<string, double>(other.JointConfig);
+            // Presets and their joints are mutable objects, so each one is created afresh.
+            JointPresets        = other.JointPresets.Select(p => new MachineJointPreset
+            {
+                Name   = p.Name,
+                Joints = p.Joints.Select(j => new MachineJointValue { Name = j.Name, Value = j.Value }).ToArray()
+            }).ToList();
             
             // RCI
             RCIFolder           = other.RCIFolder;
@@ -65,7 +73,8 @@
         /// <summary>
         /// XmlSerializer reads the whole array and then calls the setter once, which is why the
         /// dictionary is rebuilt inside the setter. The getter builds a new array on each call, so
-        /// changing an element of the returned array does not change JointConfig.
+        /// changing an element of the returned array does not change JointConfig. SaveJointPreset
+        /// relies on this and keeps the returned array as its snapshot.
         /// </summary>
         [XmlArray("JointConfig")]
         [XmlArrayItem("Joint")]
@@ -96,10 +105,63 @@
         [XmlIgnore]
         public Dictionary<string, double> JointConfig { get; set; } = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Named joint tables that can be put back into JointConfig. Names are case sensitive. If a
+        /// settings file repeats a name, the last preset with that name is used.
+        /// </summary>
+        [XmlArray("JointPresets")]
+        [XmlArrayItem("Preset")]
+        public List<MachineJointPreset> JointPresets { get; set; } = new List<MachineJointPreset>();
+
+        // XmlSerializer calls this by name. Without presets no JointPresets element is written.
+        public bool ShouldSerializeJointPresets() => JointPresets.Count > 0;
+
+        /// <summary>
+        /// Stores the current joints under the name, replacing the joints of an existing preset.
+        /// </summary>
+        public void SaveJointPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A joint preset needs a name.", nameof(name));
+
+            var preset = FindJointPreset(name);
+            if (preset == null)
+            {
+                preset = new MachineJointPreset { Name = name };
+                JointPresets.Add(preset);
+            }
+            preset.Joints = JointConfigEntries;
+        }
+
+        /// <summary>
+        /// Replaces JointConfig with the joints of the preset. Returns false and leaves JointConfig
+        /// as it is when there is no preset with that name.
+        /// </summary>
+        public bool ApplyJointPreset(string name)
+        {
+            var preset = FindJointPreset(name);
+            if (preset == null)
+                return false;
+
+            JointConfigEntries = preset.Joints;
+            return true;
+        }
+
+        private MachineJointPreset FindJointPreset(string name) => JointPresets.FindLast(p => p.Name == name);
+
         // RCI
         public string RCIFolder { get; set; } = @"W:\";
         public string RCISendFile { get; set; } = @"s1_to_m1.dat";
         public string RCIReceiveFile { get; set; } = @"m1_to_s1.dat";
+    }
+
+    public class MachineJointPreset
+    {
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        [XmlArrayItem("Joint")]
+        public MachineJointValue[] Joints { get; set; } = new MachineJointValue[0];
     }
 
     public class MachineJointValue
